When a PDB import fails partway, its temporary files can stay in the shared temp folder. The parser log, the .lxd file, its string tables and the .ldp file are noted for cleanup only after the work on them has gone well, and a half-built .ldp also stays open. One file that cannot be deleted also aborts the rest of the cleanup and surfaces as an exception instead of the import result. A failed import should clean up every temporary file whose path it knows, and a file that cannot be deleted should not change the outcome.

The import keeps a list of paths and deletes whatever on it still exists at the end, and the header comment promises this whether or not the import succeeded. That promise only holds if a path is on the list when something goes wrong. In the present code each path goes on the list after the risky call, so the runs that need cleanup most are the ones whose files are never recorded.

The LDP step shows it best. It computes tempLdpPath, creates the file, sets the version, adds lxdFileStructure, closes, and only then calls listOfTemporaryFilePaths.Add. Take SWIdE "P1" and SWIdB text "X", the example in the comment there, and let ldp.Add throw with the message "m". Today ErrorMessage becomes the resource text followed by "m", the step returns false, Temp\P1_X.ldp is not on the list, and ldp.Close is never reached. The file stays on disk, and its handle probably stays open until the object is finalized. A second import of the same project uses the same name, so it may well fail on Create for a reason unrelated to its own data.

The cause is purely one of ordering, so the remedy is to enter a path as soon as it is known. For the LDP that means directly after Path.Combine. With the same input the list then holds Temp\P1_X.ldp before Create runs, the failure closes the package, and the cleanup finds the file and deletes it. The caller still gets the same error text with "m" at the end.

Moving the registration alone would make things worse. With the package still open, File.Delete would most likely hit a sharing violation, and the present cleanup loop lets that exception escape. So the failure path has to close the package as well. I considered a finally block around the calls between Create and Close, but an exception from Close would then replace the one from Add, and the user would read a secondary message instead of the real one. Setting ErrorMessage first and then closing in a way that swallows a second failure keeps the first cause. The normal Close on the success path stays inside the try, so a package that cannot be finished still counts as an error.

The closing helper has to cope with a package that was never created. If computing the path throws, the ldp field is probably still null from the reset at the start of the run, and a null-conditional call covers that. If Create itself throws, I cannot be sure what Close does on a package that never opened, which is another reason to ignore an exception at that point.

The .lxd step has the same flaw twice. lxdFileName is known before WriteWithAllLocalizations but is registered after it, so a write that breaks off halfway leaves the file. The string tables are registered inside the loop that also fills StringTablePathList, after the LXDFileStructure constructor. If that constructor throws with two tables written, the list holds the .lxd file but neither table. I register the .lxd path before the write and put all returned table paths on the list before building the structure, so the same failure leaves all three files recorded.

One gap remains there, and I accept it. If the writer throws after writing some string tables, their paths were never returned, and I have no reliable way to name them. Guessing at a naming pattern or sweeping the shared folder could hit files of another import. The wanted outcome is therefore limited to paths the import knows, and a comment at that spot should say so.

For the parser log, the path comes from PathOfLastLogFile and NameOfLastLogFile, which are read after Read returns. When Read throws, the log it probably has begun is forgotten. Registering it in a finally around Read covers both cases. If the parser fails before it has set those properties, Path.Combine may throw on a null. That exception takes the place of the one from Read, but as far as I can tell both end in the same handler with the same message, so I do not add a check that would only alter the successful case.

The cleanup loop is the last weak spot. Suppose the list holds the log, the .lxd file, one string table and the .ldp file, and another process has the log open. Today the first File.Delete throws an IOException, the other three files stay, and the exception leaves the method in place of the result that the import had already reached. With the exception handled per entry, the log remains, the other three are deleted, and the result goes back as it should. This is the one difference a caller can notice: a locked or protected temporary file no longer turns into an exception, even after a successful import.

I limit that handling to IOException and UnauthorizedAccessException, which are what File.Delete raises for files in use and for missing rights. A bare catch would also hide programming errors. Reporting the leftover file through ErrorMessage is tempting, but that text belongs to the step that failed, and a finished package should not be called a failure over a stray log.

Registering early also means that an entry no longer proves this run wrote the file. File.Exists already skips entries that never came to be. If the file is a leftover with the same name from an earlier failed run, removing it is welcome. Two simultaneous imports of the same project could touch each other's files, but they share the same names and collide already. Three comments need to follow: the header, the description of the list, and the summary of the LDP step, which says that closing comes before registration.

Tests should pin down four things: a failure in ldp.Add leaves no .ldp file and returns the first message, a failure while building the LXDFileStructure leaves neither the .lxd file nor its tables, a throwing Read leaves no log when the parser has named one, and a temporary file held open by the test neither changes the result nor keeps the others from being deleted. The source .pdb must survive all of them, since it is attached as a data file and never goes on the list.

@@ -4,8 +4,9 @@
  * CreateLXDFileStructure, CreateLDP and UpdatePackage. Each step returns false and sets
  * ErrorMessage on failure, and every later step is skipped. The steps pass their results through
  * instance fields: pdb, then userLXD and baseDeviceLXD, then lxdFileStructure, then tempLdpPath.
- * Each file written to the shared temp folder is recorded in listOfTemporaryFilePaths and deleted
- * at the end, whether or not the import succeeded.
+ * Each file written to the shared temp folder is recorded in listOfTemporaryFilePaths as soon as
+ * its path is known and deleted at the end, whether or not the import succeeded. A file that cannot
+ * be deleted stays behind without changing the import result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         #region private fields
 
         /// <summary>
-        /// Paths written during one import (parser log, .lxd file, string tables, .ldp file). Init
-        /// replaces the list for each run, and RemoveTemporaryFiles deletes the entries that still
-        /// exist.
+        /// Paths used during one import (parser log, .lxd file, string tables, .ldp file). A path is
+        /// entered as soon as it is known, so an entry does not prove that the file was written.
+        /// Init replaces the list for each run, and RemoveTemporaryFiles deletes the entries that
+        /// still exist.
         /// </summary>
         private List<string> listOfTemporaryFilePaths;
         private FileInfo pdbFileInfo;
@@ -230,16 +232,39 @@
 
         /// <summary>
         /// Entries that were never created or are already gone are skipped, so a partial run can be
-        /// cleaned up too.
+        /// cleaned up too. An entry that cannot be deleted is left behind; it neither stops the
+        /// cleanup of the others nor changes the result of the import.
         /// </summary>
         private void RemoveTemporaryFiles()
         {
             foreach (var item in listOfTemporaryFilePaths)
             {
-                if (File.Exists(item))
-                {
-                    File.Delete(item);
-                }
+                try
+                {
+                    if (File.Exists(item))
+                    {
+                        File.Delete(item);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is in use or protected; go on with the remaining entries.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary LDP after a failed step, so that RemoveTemporaryFiles can delete it.
+        /// </summary>
+        private void CloseLdpAfterFailure()
+        {
+            try
+            {
+                ldp?.Close();
+            }
+            catch
+            {
+                // The failure that led here is already in ErrorMessage and must not be replaced.
             }
         }
 
@@ -255,11 +280,17 @@
             {
                 var pdbParser = new PDBParser();
 
-                pdb = pdbParser.Read(pdbFileInfo, tempDirectory);
-
-                // The parser's log is registered for deletion right away, so it is removed even
-                // when acceptance fails below.
-                listOfTemporaryFilePaths.Add(Path.Combine(pdbParser.PathOfLastLogFile, pdbParser.NameOfLastLogFile));
+                try
+                {
+                    pdb = pdbParser.Read(pdbFileInfo, tempDirectory);
+                }
+                finally
+                {
+                    // The parser's log is registered for deletion right away, so it is removed even
+                    // when Read throws or acceptance fails below. An exception raised here ends in
+                    // the same catch as one from Read.
+                    listOfTemporaryFilePaths.Add(Path.Combine(pdbParser.PathOfLastLogFile, pdbParser.NameOfLastLogFile));
+                }
 
                 if (!pdbParser.LastParsingSuccessful)
                 {
@@ -320,16 +351,22 @@
 
                 var lxdWriter = new LXDWriter();
                 var lxdFileName = Path.Combine(tempDirectory, pdb.Drive.SWIdE + "_" + pdb.Drive.SWIdB.AsString + ".lxd");
-                // Returns one path per string table; each is added to the file structure and also
-                // to the temp list.
+                // Registered before the write, so a partly written file is removed as well.
+                listOfTemporaryFilePaths.Add(lxdFileName);
+
+                // Returns one path per string table; the paths are not known if the write throws.
+                // All of them go to the temp list before the file structure is built, so a failure
+                // there leaves none behind.
                 var stringTablesDictionary = lxdWriter.WriteWithAllLocalizations(userLXD, lxdFileName, false);
-                listOfTemporaryFilePaths.Add(lxdFileName);
+                foreach (var stringTable in stringTablesDictionary)
+                {
+                    listOfTemporaryFilePaths.Add(stringTable.Value);
+                }
 
                 lxdFileStructure = new LXDFileStructure(lxdFileName);
                 foreach (var stringTable in stringTablesDictionary)
                 {
                     lxdFileStructure.StringTablePathList.Add(stringTable.Key, stringTable.Value);
-                    listOfTemporaryFilePaths.Add(stringTable.Value);
                 }
 
                 // The original .pdb is attached as a data file but not added to the temp list, so
@@ -346,7 +383,8 @@
 
         /// <summary>
         /// Packs lxdFileStructure into a new LDP in the temp folder with a fixed package version of
-        /// 1.0.0.0. The file is closed before its path is registered for deletion.
+        /// 1.0.0.0. The path is registered for deletion before the file is created, and a failure
+        /// closes the file so that it can be deleted.
         /// </summary>
         private bool CreateLDP()
         {
@@ -355,17 +393,18 @@
                 // For example SWIdE "P1" and SWIdB text "X" give Temp\P1_X.ldp, the same base name
                 // as the .lxd file.
                 tempLdpPath = Path.Combine(tempDirectory, GetLDPFileName);
+                listOfTemporaryFilePaths.Add(tempLdpPath);
+
                 ldp = new LDP();
                 ldp.Create(tempLdpPath, "LDP/Device");
                 ldp.SetPackageVersion(new Version(1, 0, 0, 0));
                 ldp.Add(lxdFileStructure);
                 ldp.Close();
-
-                listOfTemporaryFilePaths.Add(tempLdpPath);
             }
             catch (Exception ex)
             {
                 ErrorMessage = Resources.ErrorWhileCreatingTemporaryLDP + ex.Message;
+                CloseLdpAfterFailure();
                 return false;
             }
             return true;
